The building-law guide remembers only one place: the last topic read. Whoever follows a link to another page or into one of the extra help files has no record of the topics read before, and arriving through a link that names its own start topic hides the remembered one too.

The guide should keep a short list of recently read topics, newest first, each page once, that the screen can show, reopen from and clear. It should survive leaving the screen and follow the same app-end storage choice as the last topic. Reopening at the last topic must work as before.

The screen's memory today is a single string. The summary at the top of the file says that OnNavigatedFrom saves TopicUrl to the settings store or to a static field, depending on CacheOverAppEnd, and that the restore reads from the same place. When the topic changes during a visit, nothing here reacts: TopicUrl is only looked at when the screen is left.

That is thin for this particular guide. The constructor fills ExternalFiles with several more help files, so reading means jumping between books, not just between pages of one. Suppose a reader goes from /a.htm to /b.htm to /c.htm and leaves. Under the present lines only /c.htm is kept. The other two were never recorded, so the way back is to search for them again.

A second gap appears when the screen is opened with a CHMParameter. The start topic then comes from the parameter, as the summary says, and the reader's previous place gives way to it. Once that visit ends with a topic of its own, the older value is overwritten. A list that is loaded regardless of how the screen was reached closes this gap without altering which topic opens first.

The natural place to collect topics is the change of TopicUrl itself. It is an ObservableProperty, so the toolkit already offers the OnTopicUrlChanged partial method, and I can implement it without touching the property or its name. The alternative is to append to the list only in OnNavigatedFrom, beside the existing save, but that would see one topic per visit and miss everything read in between. I am relying on the view writing TopicUrl whenever the page changes; it probably does, since the save depends on it, but that still has to be checked.

The list needs one rule for what counts as the same entry. Help pages use anchors, so /b.htm#s1 and /b.htm#s2 are one page at two positions. If each counted separately, a long page with a table of contents could push out everything else. I therefore compare the part before the anchor, ignoring case, and keep the newest address, so that reopening lands where the reader last was.

Finding the anchor has a small trap. A topic address may contain a folder path, and a folder may have a # in its name. Cutting at the first # would then make every topic in that folder look like the same page. I search for # only after the last slash. For C:\C#\x.chm::/a.htm the search starts at a.htm, finds nothing and the whole address is compared. An anchor that itself contains a slash would be treated as a separate page, which costs one extra entry and nothing worse.

With the new lines the first example gives /c.htm, /b.htm, /a.htm. If the reader then moves to /a.htm#x, the old /a.htm entry goes and the list reads /a.htm#x, /c.htm, /b.htm. An empty TopicUrl is ignored. The length is capped at ten, dropping the oldest, because the whole list is written as one settings value and a short menu is more useful than a full log.

Storage follows the last topic: the settings store when CacheOverAppEnd is set, a static field otherwise. The view model is registered as transient, so an instance field alone would lose the list with each new instance. I keep the session value as a private static in this class, which needs no counterpart elsewhere. The settings entry gets its own key, so the existing GuideBaurechtViewModelTopic entry keeps its meaning and saved data from earlier runs stays readable.

I store the list as one string with line breaks between addresses. The settings service is already used with strings here, and I would rather not assume that it can handle collections. A line break does not belong in an address, so it is a safe separator. Splitting drops empty pieces, and a missing or empty value simply leaves the list empty.

Loading belongs in the constructor, not in PreLoadTopic. PreLoadTopic also runs on navigation, when no usable parameter arrives, and filling the list there would either duplicate entries or require clearing it first, possibly after a topic had already been recorded. One load per instance avoids both. An instance that is navigated to again still holds its own list in memory.

Saving has to cover the empty case as well. If the reader clears the list, leaving must not let the old one return next time. In the persistent case an empty list deletes the stored entry; in the session case an empty string replaces the static value. That is why both calls sit outside the check for a non-empty TopicUrl. A failing settings call for the list is swallowed, so the last topic is still saved after it, and whatever list was stored before simply remains.

Reopening goes through FirstTopicUrl, since that is the property which already tells the view where to start. It has one catch: the generated setter raises no change when the value is equal. Starting at /a.htm, reading on to /b.htm and choosing /a.htm again would do nothing, because FirstTopicUrl still holds /a.htm. I set it to null first in that case. Null is already a possible state, as the constructor comment notes for a missing stored topic, but how the view reacts to a brief null needs checking. Choosing exactly the address already on screen does nothing.

For the view I expose the collection, a flag telling whether it has entries, and two commands, one to open an entry and one to clear. The clear command is available only while there is something to clear. Clearing also drops the page currently on screen, and it returns only when TopicUrl next changes; I accept that, because putting it straight back would look as if clearing had failed. The screen still needs controls bound to these members before a reader notices the list; existing bindings keep their names.

Tests should pin down the order, the cap with an eleventh page, and the replacement of /b.htm#s1 by /b.htm#s2. They should check that a second instance gets the list back under either setting of CacheOverAppEnd, and that a cleared list stays empty after leaving. One test should reopen the topic the visit started with and expect a change notification for FirstTopicUrl. Another should let the list's settings write throw and confirm that the last topic is still written.

@@ -4,11 +4,15 @@
  * extra files, and restores a saved topic. OnNavigatedTo sets the start topic from a CHMParameter,
  * or restores it when no parameter or a different type is given. OnNavigatedFrom saves TopicUrl to
  * the settings store or to a static field, as CacheOverAppEnd decides. The restore reads from that
- * same place, so both steps must use one flag value.
+ * same place, so both steps must use one flag value. The topics read most recently are collected
+ * whenever TopicUrl changes and are stored next to the last topic under the same flag, so the
+ * reader can go back to one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Const;
 using welneNia.Base;
@@ -34,12 +38,31 @@
         [ObservableProperty]
         List<string> externalFiles;
 
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearRecentTopicsCommand))]
+        bool hasRecentTopics;
+
+        /// <summary>
+        /// The topics read most recently, newest first, each page only once.
+        /// </summary>
+        public ObservableCollection<string> RecentTopics { get; } = new ObservableCollection<string>();
+
 
         /// <summary>
         /// The key follows the menu id "GuideBaurecht" rather than the class name, and so does the
         /// static field used for session storage.
         /// </summary>
         private string settingValue = "GuideBaurechtViewModelTopic";
+
+        private const string recentTopicsSetting = "GuideBaurechtViewModelRecentTopics";
+        // The list is stored as one string; a line break cannot be part of a topic address.
+        private const string recentTopicsSeparator = "\n";
+        private const int maxRecentTopics = 10;
+
+        /// <summary>
+        /// Holds the recent topics between two instances when they should not outlive the app.
+        /// </summary>
+        private static string sessionRecentTopics;
 
         public BGuideViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -67,11 +90,39 @@
             ExternalFiles.Add("Katalog.chm");
             ExternalFiles.Add("PRIBEBEX.chm");
 
+            // Loaded only here, so a later OnNavigatedTo cannot add the stored entries twice.
+            PreLoadRecentTopics();
+
             // No default start topic is set first, so without a stored topic FirstTopicUrl stays
             // null.
             PreLoadTopic();
         }
 
+        partial void OnTopicUrlChanged(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            // The newest address of a page replaces the older one, so its last anchor is kept.
+            for (int i = RecentTopics.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(WithoutAnchor(RecentTopics[i]), WithoutAnchor(value), StringComparison.OrdinalIgnoreCase))
+                    RecentTopics.RemoveAt(i);
+            }
+
+            RecentTopics.Insert(0, value);
+            while (RecentTopics.Count > maxRecentTopics)
+                RecentTopics.RemoveAt(RecentTopics.Count - 1);
+            HasRecentTopics = true;
+        }
+
+        private static string WithoutAnchor(string topic)
+        {
+            // Only the part after the last slash is searched, as a folder name may contain '#'.
+            int anchor = topic.IndexOf('#', topic.LastIndexOf('/') + 1);
+            return anchor < 0 ? topic : topic.Substring(0, anchor);
+        }
+
         public void OnNavigatedTo(object parameter)
         {
             try
@@ -96,6 +147,31 @@
             {
                 PreLoadTopic();
             }
+        }
+
+        private void PreLoadRecentTopics()
+        {
+            string stored = sessionRecentTopics;
+            if (GlobalAppData.CacheOverAppEnd)
+            {
+                stored = null;
+                try
+                {
+                    if (_settings.Contains(recentTopicsSetting))
+                        stored = _settings.GetValue(recentTopicsSetting, "");
+                }
+                catch
+                {
+                    // A list that cannot be read counts as empty.
+                }
+            }
+
+            if (String.IsNullOrEmpty(stored))
+                return;
+
+            foreach (var topic in stored.Split(new[] { recentTopicsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                RecentTopics.Add(topic);
+            HasRecentTopics = RecentTopics.Count > 0;
         }
 
         private void PreLoadTopic()
@@ -130,6 +206,7 @@
         {
             if (GlobalAppData.CacheOverAppEnd)
             {
+                SaveRecentTopics();
                 if (!String.IsNullOrEmpty(TopicUrl))
                 {
                     try
@@ -147,6 +224,7 @@
             }
             else
             {
+                sessionRecentTopics = String.Join(recentTopicsSeparator, RecentTopics);
                 if (!String.IsNullOrEmpty(TopicUrl))
                 {
                     EVNEVEL.Core.Const.GlobalAppData.GuideBaurechtViewModelTopic = TopicUrl;
@@ -158,6 +236,42 @@
         }
 
 
+        private void SaveRecentTopics()
+        {
+            try
+            {
+                // An emptied list removes the entry, so cleared topics do not come back.
+                if (RecentTopics.Count > 0)
+                    _settings.AddOrUpdateValue(recentTopicsSetting, String.Join(recentTopicsSeparator, RecentTopics));
+                else if (_settings.Contains(recentTopicsSetting))
+                    _settings.DeleteValue(recentTopicsSetting);
+            }
+            catch
+            {
+                // The list is a convenience; a failure here must not stop the last topic from being saved.
+            }
+        }
+
+        [RelayCommand]
+        private void OpenRecentTopic(string topic)
+        {
+            if (String.IsNullOrEmpty(topic) || topic == TopicUrl)
+                return;
+
+            // Assigning an equal value raises no change, so the start topic of this visit could
+            // not be opened again without the reset.
+            if (FirstTopicUrl == topic)
+                FirstTopicUrl = null;
+            FirstTopicUrl = topic;
+        }
+
+        [RelayCommand(CanExecute = nameof(HasRecentTopics))]
+        private void ClearRecentTopics()
+        {
+            RecentTopics.Clear();
+            HasRecentTopics = false;
+        }
+
         /// <summary>
         /// Has the same member names that OnNavigatedTo reads from CHMParameter.
         /// </summary>
